The selection and drawing code in MarkLayer is written long-hand. CatchMark decides which kind of mark wins a click by running three near-identical loops, where a later one overwrites an earlier result, so the priority can only be worked out by reading them backwards. The rectangle query, end-point search and redraw carry similar clutter: hand-built lists, nested conditions and a flag that shadows a variable. Please make this code state its rules directly. Which marks are caught, returned, flagged selected or drawn must stay exactly as it is today, as must all public signatures.

The main trouble is in CatchMark. It gathers every mark whose Select reports a hit into retMjarkTemp, then walks that list three times, looking for MarkPoint, then MarkLine, then MarkArea. Each walk stops at its first match and assigns ret, and nothing stops the next walk from replacing it. The effective priority is therefore area, line, point, which is the reverse of the order in which the loops appear.

That is correct but easy to misread. Someone who sees the MarkPoint loop first with a break in it can reasonably conclude that points win. The summary comment has to explain the overwriting for the code to make sense, which tells me the code should say it itself. I want the expression to read in priority order and to stop at the first kind that has a hit.

Array.FindAll and Array.Find fit this well, because Marks is already handled as a Mark array. FindAll collects the hits in array order, calling Select once per mark as the loop does now. Three Array.Find calls joined by the null-coalescing operator then name MarkArea, MarkLine and MarkPoint in that order. Find returns null for a reference type when nothing matches, so the chain falls through naturally and ends as null when no known kind was hit.

Take a click that hits, in array order, a MarkPoint P, a MarkLine L1 and a MarkLine L2. Today ret becomes P, then L1 overwrites it, the area loop finds nothing, and L1 gets IsSeleted and is returned. With the chained form the area lookup gives null, the line lookup gives L1, and the point lookup is never evaluated. The answer is L1 again, and P and L2 are left unflagged in both cases.

I keep the comparison of GetType with typeof rather than switching to the is operator. The is operator looks tidier, but it also accepts derived types, and if a class derives from MarkLine or MarkArea it would start being caught where it is ignored today. Whether such classes exist still has to be checked, and this work has no need to depend on the answer. The same reasoning applies to the type checks in CatchEndPoint and Invalidate.

I also considered keeping the three loops and only reordering them, with a guard on ret being null. That would fix the reading order but keep three copies of the same search, and the repetition is half of the problem. Collecting the hits before choosing is worth keeping, though: it means Select still runs on every mark, so if Select does anything besides answering the question, that probably matters to nobody but stays the same anyway.

The overload of CatchMarks that takes a Rectangle is the same filter written out by hand: a temporary list, a loop, a count test, and then either ToArray or a new empty array. Array.FindAll does all of that in a single call and returns an empty array rather than null when nothing matches, so the comment about the empty result stays true. With both lists gone, the System.Collections.Generic import has no remaining purpose here and goes too. The overload that takes two points uses a pair of conditional expressions to pick the smaller X and Y; Math.Min says that directly. For screen points (50,80) and (10,20), both forms give x 10 and y 20, and the untouched Math.Abs line still gives width 40 and height 60.

CatchEndPoint nests one condition inside another purely to guard a cast. Joining them with a short-circuiting and keeps the guard, since the cast is only reached once the type matches. I leave this one as a foreach instead of forcing it into a predicate: pos is a ref parameter, and C# does not allow a lambda to capture one. The loop also has to end at the first line that reports a hit, because that call may have replaced pos.

In Invalidate, prePoint starts as a default Point and hasAddPrepoint records whether it means anything yet. Those are two variables for one fact, and a nullable Point expresses it in one. The flag does real work today: a first point mark at screen position (5,5) lies within 20 pixels of the default (0,0) and would be skipped without it. With a null start, HasValue is false for that mark, so it is drawn and becomes prePoint. Flattening the branches also lets the two identical Draw calls become one.

The thinning arithmetic needs care. Suppose point marks land at (100,100), (110,115) and (125,105). Today the first is drawn, the second differs by 10 and 15 and is skipped, and the third differs by 25 in X and is drawn, becoming the new prePoint. The nullable version makes the same three decisions. The comparison stays strictly less than 20, so a point exactly 20 pixels away in either direction is still drawn, and the continue still bypasses the IsShown check for skipped points.

For callers nothing should be noticeable. BaseForm returns the result of CatchMark directly and MarkForm attaches a handler to MarkSelected, and neither the signatures nor the event are touched. The one requirement I am adding is a compiler that accepts lambdas, meaning C# 3 or later; the project settings probably allow that already, but it is worth confirming before merging.

Tests should pin the rules rather than the shape of the code. For CatchMark, that means overlapping marks of all three kinds in several array orders, two lines hit at once, a hit only on some other kind giving null, and IsSeleted set on the returned mark alone. For the rectangle query, swapped corners and an empty, non-null result. For Invalidate, a first point near the origin, a point exactly 20 pixels away, and a line between two close points, which must still be drawn without resetting the thinning.

@@ -7,7 +7,6 @@
  * screen.
  */
 using System;
-using System.Collections.Generic;
 using Collector;
 using WindowsAPI;
 using System.Drawing;
@@ -85,49 +84,18 @@
             return retMark;
         }
         /// <summary>
-        /// Collects every mark whose Select reports a hit at the screen point, then runs three
-        /// passes by exact type. A later pass overwrites an earlier result, so a hit MarkArea wins
-        /// over a MarkLine, which wins over a MarkPoint. Marks of any other type are never
+        /// Collects every mark whose Select reports a hit at the screen point, then takes the first
+        /// one whose exact type is MarkArea, else the first MarkLine, else the first MarkPoint.
+        /// Marks of any other type are never
         /// returned, and only the returned mark gets IsSeleted set.
         /// </summary>
         public Mark CatchMark(PointXY pos)//点击坐标捕获标志物,且只返回一个点击标志
         {
-            Mark ret = null;
             Point point = _coordLayer.CoordToScreen(pos);
-            Mark[] marks = this.markLayerData.Marks;
-            List<Mark> retMjarkTemp = new List<Mark>();
-            foreach (Mark mr in marks)
-            {
-                if (mr.Select(point, this._coordLayer))
-                    retMjarkTemp.Add(mr);
-            }
-            if (retMjarkTemp.Count > 0)
-            {
-                foreach (Mark tr in retMjarkTemp)
-                {
-                    if (tr.GetType() == typeof(MarkPoint))
-                    {
-                        ret = tr;
-                        break;
-                    }
-                }
-                foreach (Mark tr in retMjarkTemp)
-                {
-                    if (tr.GetType() == typeof(MarkLine))
-                    {
-                        ret = tr;
-                        break;
-                    }
-                }
-                foreach (Mark tr in retMjarkTemp)
-                {
-                    if (tr.GetType() == typeof(MarkArea))
-                    {
-                        ret = tr;
-                        break;
-                    }
-                }
-            }
+            Mark[] hits = Array.FindAll(this.markLayerData.Marks, mr => mr.Select(point, this._coordLayer));
+            Mark ret = Array.Find(hits, mr => mr.GetType() == typeof(MarkArea))
+                ?? Array.Find(hits, mr => mr.GetType() == typeof(MarkLine))
+                ?? Array.Find(hits, mr => mr.GetType() == typeof(MarkPoint));
             if (ret != null)
                 ret.IsSeleted = true;
             return ret;
@@ -142,24 +110,15 @@
             Point to = _coordLayer.CoordToScreen(point2);
             // Uses the smaller X and Y and the absolute differences, so corner order does not
             // matter: screen points (50,80) and (10,20) give x 10, y 20, width 40, height 60.
-            Rectangle consult = new Rectangle(from.X < to.X ? from.X : to.X, from.Y < to.Y ? from.Y : to.Y, 
+            Rectangle consult = new Rectangle(Math.Min(from.X, to.X), Math.Min(from.Y, to.Y),
                 Math.Abs(to.X - from.X), Math.Abs(to.Y - from.Y));
             return CatchMarks(consult);
         }
 
         public Mark[] CatchMarks(Rectangle rect)
         {
-            Mark[] marks = markLayerData.Marks;
-            List<Mark> marksTemp = new List<Mark>();
-            foreach(Mark mr in marks)
-            {
-                if (mr.Select(rect, this._coordLayer))
-                    marksTemp.Add(mr);
-            }
             // An empty array, not null, comes back when nothing matches.
-            if (marksTemp.Count > 0)
-                return marksTemp.ToArray();
-            return new Mark[] { };
+            return Array.FindAll(markLayerData.Marks, mr => mr.Select(rect, this._coordLayer));
         }
 
         /// <summary>
@@ -185,11 +144,9 @@
             Mark[] marks = this.markLayerData.Marks;
             foreach (Mark mr in marks)
             {
-                if (mr.GetType() == typeof(MarkLine))
-                {
-                    if (((MarkLine)mr).CatchEndPoint(ref pos, consult, this._coordLayer))
-                        return true;
-                }
+                if (mr.GetType() == typeof(MarkLine)
+                    && ((MarkLine)mr).CatchEndPoint(ref pos, consult, this._coordLayer))
+                    return true;
             }
             return false;
         }
@@ -202,29 +159,18 @@
                 // prePoint is the screen position of the last point mark drawn. A later point
                 // within 20 px of it in both X and Y is skipped, and skipped points do not count
                 // toward clearing IsNull. Marks of other types are always drawn.
-                Point prePoint = new Point();
-                bool hasAddPrepoint = false;
+                Point? prePoint = null;
                 foreach (Mark mk in this.markLayerData.Marks)
                 {
                     if (mk.GetType() == typeof(MarkPoint))
                     {
                         Point temp = _coordLayer.CoordToScreen(((MarkPoint)mk).Position);
-                        if (!hasAddPrepoint)
-                        {
-                            prePoint = temp;
-                            hasAddPrepoint = true;
-                        }
-                        else
-                        {
-                            if (Math.Abs(temp.X - prePoint.X) < 20 && Math.Abs(temp.Y - prePoint.Y) < 20)
-                                continue;
-                            else
-                                prePoint = temp;
-                        }
-                        mk.Draw(LayerDC, _coordLayer);
+                        if (prePoint.HasValue
+                            && Math.Abs(temp.X - prePoint.Value.X) < 20 && Math.Abs(temp.Y - prePoint.Value.Y) < 20)
+                            continue;
+                        prePoint = temp;
                     }
-                    else
-                        mk.Draw(LayerDC, _coordLayer);
+                    mk.Draw(LayerDC, _coordLayer);
                     // The layer counts as non-empty once any drawn mark reports IsShown.
                     if (mk.IsShown)
                         base.IsNull = false;
